EXTRACT(SEC FROM a - b) is recognised as a timestamp difference or a day offset only when the operands are names, literals or, for timestamps, casts. A function call is never recognised, so GETDATE() - created_at or created_at - COALESCE(n, 0) misses the dedicated conversions. Function calls whose type is known to be a timestamp or a number should qualify like names do; calls of unknown type should stay unrecognised.

The operand classification decides by the syntactic shape of each side of the subtraction. The header comment says that a timestamp is a literal, a cast to a timestamp type, or a name that RSTypeSolver resolves to a timestamp, and that a day offset is a numeric literal or a numerically typed name. In both switch expressions a function call falls through to the `_ => false` arm, whatever it returns. That is a real gap, because an elapsed-time expression often has a call such as GETDATE() or MAX(ts) on one side.

Take EXTRACT(SEC FROM GETDATE() - created_at), where created_at is a timestamp column. Today the left operand reaches `_ => false`, so the subtraction is not a timestamp difference. With the new `SqlFunctionExpr` arm, the call goes to `IsTimestampResolvedExpr`, and the operand counts if the solver gives GETDATE() a timestamp type. Likewise, in created_at - COALESCE(n, 0) the right operand is rejected today, and it becomes a day offset once the call resolves to a numeric type.

I prefer resolved types to a list of known function names. `IsNumericResolvedExpr` and `IsTimestampResolvedExpr` already take an expression and the context, so a call can go through the same path as a name, and the set of known functions stays with the solver. A hard-coded list would have to repeat that knowledge here. In the timestamp switch I put the new arm after the cast arm, so that casts keep being judged by their target type first. In the numeric switch, names and calls can share one arm.

I deliberately leave arithmetic out. RSExtractSecDayOffsetReplacer strips the parentheses from the right operand and subtracts it from 0, so an offset such as (n - 1) could come out as 0 - n - 1, which has a different value. A function call is a self-contained operand, so 0 - COALESCE(n, 0) keeps its meaning. A call that the solver cannot type stays unrecognised, which is the safe result, and a call that returns a plain date is probably neither a timestamp nor a number, so it should keep today's result too. How many functions benefit depends on what RSTypeSolver knows about return types, which still has to be checked.

The visible effect is that the day-offset and timestamp-difference replacers accept more EXTRACT calls than before. RSExtractSecReplacer matches any SEC extraction, so I also have to check that the two specialised replacers are tried before it. The header and the summary on `IsTimestampResolvedExpr` speak only of names, so both need to mention calls. Tests should pin down a timestamp call on either side of a difference, a numeric call as the offset, a call of unresolved type that is still rejected, and a parenthesised subtraction as the offset that is still rejected.

@@ -3,9 +3,9 @@
  * call whose first argument is composite, whose date-part text is SEC, and which has a FROM
  * post-argument. It returns that composite and the FROM expression with its parentheses removed.
  * Subclasses then use the subtraction predicates to classify operands. An operand counts as a
- * timestamp if it is a timestamp literal, a cast to a timestamp type, or a name whose type
- * RSTypeSolver resolves to a timestamp. An operand counts as a numeric day offset if it is a
- * numeric literal or a numerically typed name.
+ * timestamp if it is a timestamp literal, a cast to a timestamp type, or a name or function call
+ * whose type RSTypeSolver resolves to a timestamp. An operand counts as a numeric day offset if
+ * it is a numeric literal, or a name or function call whose type resolves to a numeric type.
  */
 using System;
 using Zenletia.Common.Tools;
@@ -105,12 +105,14 @@
             }
 
             // Signed numeric literals always count, plain literals count by their kind, and bare
-            // names count by resolved type; anything else, such as a function call, does not.
+            // names and function calls count by resolved type. Anything else does not. Arithmetic
+            // in particular stays out: the offset is negated without its parentheses, so (n - 1)
+            // would change its value.
             return nonParenthesizedExpr switch
             {
                 SqlSignedNumericLiteral => true,
                 SqlLiteralExpr { Literal: var literal } => IsNumericLiteralKind(literal.Kind),
-                SqlSingleNameExpr => IsNumericResolvedExpr(nonParenthesizedExpr, ctx),
+                SqlSingleNameExpr or SqlFunctionExpr => IsNumericResolvedExpr(nonParenthesizedExpr, ctx),
                 _ => false
             };
         }
@@ -168,12 +170,14 @@
                 {
                     Target: SqlCastTargetType { TypeTarget: SqlDateTimeType { DateTime: var dateType } }
                 } => dateType is SqlTimestamp or SqlTimestampNTZ or SqlTimestamptzType,
+                // Calls such as GETDATE() or MAX(ts) are judged by their resolved return type.
+                SqlFunctionExpr functionExpr => IsTimestampResolvedExpr(functionExpr, ctx),
                 _ => false
             };
         }
 
         /// <summary>
-        /// A null resolved type means the name is not treated as a timestamp.
+        /// A null resolved type means the name or function call is not treated as a timestamp.
         /// </summary>
         private bool IsTimestampResolvedExpr(SqlExpr expr, RSToSnowContext ctx)
         {
